Cancelling while a failed lock transfer is waiting to be retried does nothing until the pause is over, and then one more attempt still starts. A cancel during that pause should end it promptly and start no further attempt, so the user isn't left waiting.

Between attempts, checkNext looks at the cancel state once, together with the remaining count and the initialized flag, and then hands the whole pause to a single Thread.Sleep. After the sleep it returns true without looking again. A cancel that arrives a moment after the check therefore has no effect on the pause, and the caller's loop goes on to another attempt. With the default wait of one second that is a noticeable delay, and a caller that passes a longer wait makes it worse.

I want the pause itself to watch for the cancel. Waiting on a handle tied to the cancel object would react faster, but the only things checkNext uses are the null comparison and IsCancellationRequested. The session may also already be disposed by the time a retry is considered, which probably makes a handle unsafe. Sleeping in slices of at most 100 milliseconds and reading the same property after each one needs nothing new from the initializer, and a tenth of a second is quick enough for a person pressing cancel.

Take retry 5 and wait 1, where the first attempt fails and the user cancels 0.25 seconds into the pause. Today the remaining 0.75 seconds are slept out, checkNext returns true and a second attempt begins. With slices, the cancel is seen after the third one, at about 0.3 seconds, checkNext returns false and the loop ends. Any message that extra attempt would have produced no longer appears, which matches what already happens when the cancel comes before the pause. Without a cancel, the same call sleeps ten slices that add up to one second, though timer rounding on each slice can stretch that slightly.

The edges need some care. A wait of 0 must still sleep zero once and allow the retry, and a negative wait such as -5 must still be refused by Thread.Sleep, so the slice is taken from the remaining time before any comparison with zero. A null cancel has to let the full pause run. A test should cancel during a long wait and pin down that the call returns false well before the wait is over with only one attempt made, and that an uncancelled run still makes all its attempts.

@@ -43,8 +43,9 @@
             return true;
         }
         /// <summary>
-        /// Defaults to 5 total attempts: each failure decrements retry and sleeps wait seconds, so
-        /// retry 5 with wait 1 means at most five tries and four one-second pauses.
+        /// Defaults to 5 total attempts: each failure decrements retry and pauses wait seconds, so
+        /// retry 5 with wait 1 means at most five tries and four one-second pauses. A cancel during
+        /// a pause cuts it short, and no further attempt is made.
         /// </summary>
         public bool communicate(InitializerSerialLock initializer, int retry = 5, double wait = 1)
         {
@@ -61,15 +62,31 @@
         private bool checkNext(ref int retry, double wait)
         {
             // Reads the initializer field, so subclasses must keep it set; a cancel or an
-            // uninitialized session stops the retries without sleeping.
+            // uninitialized session found at this point stops the retries without sleeping.
             if (--retry <= 0 || (initializer.cancel != null && initializer.cancel.IsCancellationRequested) || !initializer.initialized)
             {
                 return false;
             }
             else
             {
-                Thread.Sleep(TimeSpan.FromSeconds(wait));
+                return pauseForRetry(wait);
             }
+        }
+
+        /// <summary>
+        /// Sleeps wait seconds in short slices and returns false as soon as a cancel is seen.
+        /// </summary>
+        private bool pauseForRetry(double wait)
+        {
+            TimeSpan slice = TimeSpan.FromMilliseconds(100);
+            TimeSpan remaining = TimeSpan.FromSeconds(wait);
+            do
+            {
+                TimeSpan current = remaining > slice ? slice : remaining;
+                Thread.Sleep(current);
+                if (initializer.cancel != null && initializer.cancel.IsCancellationRequested) { return false; }
+                remaining -= current;
+            } while (remaining > TimeSpan.Zero);
             return true;
         }
         public virtual bool communicate()
